When a maze room picks its correct corridor again, the random choice can land on the corridor that was just correct, so nothing changes for the player. Let designers set, per room, how many of the latest correct corridors a random pick must avoid. There must always be a corridor left to pick, and rooms that leave the setting alone must behave as they do today.

SetCorrect takes forceCorrectIndex when forceCorrect is on, and otherwise draws an index with Random.Range over the whole corridor list. The draw has no memory. The code that follows even notes that picking the same index again reverts it and marks it correct again straight after. In a room with 4 corridors where index 2 is current, the next draw gives 2 one time in four, and the player meets the same solution. Index 2 can also come back after a single different pick, which is just as guessable in a small room.

I want an inspector number rather than a simple on/off switch. Barring only the current corridor would need just currentlyCorrect, but it would still allow a back-and-forth between two corridors. A count covers both wishes: 1 means no immediate repeat, and higher values keep a corridor out for longer. It needs a short history of picks, held in a private list that is not serialized, so every run starts fresh. The number only matters for random picks, so I hide it while forceCorrect is on, mirroring how forceCorrectIndex is shown only then.

For the draw itself, I build the list of indices that are not in the history and choose one position from it. Drawing again until a fresh index turns up would also work, but it has no fixed number of attempts and consumes a varying number of random values. With the setting at 1 and index 2 as the last pick among 4 corridors, the candidates are 0, 1 and 3, so position 2 yields corridor 3 and corridor 2 cannot appear. With the default of 0 the history is emptied before the draw, the candidates are 0 to 3 in order, and the single draw has the same bounds as now, so the result matches today's for the same random state.

The main edge case is a setting as large as the room or larger. I cap the history at one less than the number of corridors, so a room with 2 corridors and a setting of 5 keeps one past pick and simply alternates. A room with one corridor keeps none and goes on picking index 0. A negative value counts as 0. Forced picks still ignore the history, but I record them, so that turning forceCorrect off during play does not immediately repeat the forced corridor. Trimming happens before every pick, forced or not, which keeps the list short.

SetCorrect keeps its signature, and the room in PuzzleTests, added through AddComponent, gets the default of 0. A test should pin down three things: with the setting at 1, consecutive random picks always differ; with an oversized setting, a pick still succeeds; and with 0, a seeded sequence equals plain draws over the corridor count.

@@ -23,6 +23,17 @@
     [SerializeField] private bool forceCorrect = false;
     [ShowIf("forceCorrect"), SerializeField] private int forceCorrectIndex;
 
+    /// <summary>
+    /// How many of the latest correct corridors a random pick leaves out. With 0 any corridor can be
+    /// picked, including the one that is correct already.
+    /// </summary>
+    [HideIf("forceCorrect"), MinValue(0), SerializeField] private int excludeRecentPicks = 0;
+
+    /// <summary>
+    /// Indices of the latest correct corridors, oldest first.
+    /// </summary>
+    private readonly System.Collections.Generic.List<int> recentPicks = new System.Collections.Generic.List<int>();
+
     [SerializeField] private GameObject normalCablePrefab;
 
     [Header("Stigmata line")]
@@ -66,6 +77,14 @@
     /// <param name="skipGeneration">Causes the room to not update the mesh, in case it has been disabled</param>
     public void SetCorrect(bool skipGeneration = false)
     {
+        // Forgets picks that are too old to be left out. At most corridors.Count - 1 are kept, so
+        // at least one corridor always remains to choose from.
+        int excludeCount = Mathf.Max(0, Mathf.Min(excludeRecentPicks, corridors.Count - 1));
+        while (recentPicks.Count > excludeCount)
+        {
+            recentPicks.RemoveAt(0);
+        }
+
         int randomInt;
 
         if (forceCorrect)
@@ -74,10 +93,15 @@
         }
         else
         {
-            // Random.Range with int arguments excludes the upper bound, so with 4 corridors this
-            // yields 0 to 3.
-            randomInt = UnityEngine.Random.Range(0, corridors.Count);
-        }
+            System.Collections.Generic.List<int> candidates = Enumerable.Range(0, corridors.Count).Except(recentPicks).ToList();
+
+            // Random.Range with int arguments excludes the upper bound, so with 4 candidates this
+            // reads positions 0 to 3.
+            randomInt = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        // Forced picks are remembered too, so a random pick that follows one can avoid it.
+        recentPicks.Add(randomInt);
 
         // Reverts the previously correct corridor. On the first call currentlyCorrect is -1, so
         // this is skipped. Picking the same index again reverts it and then marks it correct again
